MakePrefabs builds every absent prefab in one long method: the map, the GamePlay level, objective popups, shops, reward screens and the rest share one scope. One long comment describes the whole level far from most of the code it explains, and the level's screen object is still used near the very end for the rainbow art. Please split it so that each group of screens can be read and changed by itself, with its explanation beside it and only the objects it needs in reach. What gets built, and the order in which screens are listed, must stay the same.

MakePrefabs is a single method that begins by loading UIScreensContainer and ends by calling ElementPrefabs. Between those points it handles the map, the GamePlay screen, bosses, the top panel, the boost screen, objective modes, shops, reward screens and the rainbow candy. Any local declared at the top can still be used at the bottom, and that does happen: ui, obtained when the GamePlay screen is made, is used again in the last lines to fill RainbowSprites and RainbowBreakSprites.

The comments suffer more than the code. The one that opens the level runs through the candies, the collider of the block, the art lists, the video tutorial, the help box, the power panel, the canvas, the striped candies' effects and the stars of the level complete screen. Only then does the first statement come. To learn why the canvas is set to ScreenSpaceCamera, I have to find a clause in the middle of that text and match it to code much further down. The boss comment has the same fault in a smaller form, since it also explains the health bar and the three goals, which are set up only after the top panel.

ElementPrefabs already shows the style I want: a static method with the explanation above it and the statements below. So MakePrefabs becomes the container load followed by seven calls: MapPrefabs, LevelPrefabs, ObjectivePrefabs, ScreenPrefabs, ShopPrefabs, RewardPrefabs and ElementPrefabs. The groups that list into UIScreensContainer receive it as screens, while ObjectivePrefabs takes nothing, because its containers are loaded where they are used.

I consider a data table of names, types and children, since part of the method already loops over tuples of names and types. It does not suit the rest. The boss skeleton events, the collider points and the pause tween each need their own few statements, and a table able to express them would be harder to read than the statements. Region markers or extra headings inside the same method would be cheaper, but every local would stay in reach of everything below it, which is half of the problem.

The level is too large for one piece, so LevelPrefabs makes the GamePlay screen and then calls CandyPrefabs, LevelArt, TutorialPrefabs, BossPrefabs, LevelPanels and LevelEffects. The power panel, the clearing of the character fields and the canvas remain in LevelPrefabs, because each is only a few lines about the screen itself. They sit between the calls at the points where they run today: the power panel after the tutorials, the canvas after the boss's goals.

The local play disappears. It is the GameObject from which ui is fetched with GetComponent, so ui.transform is the same transform and ui.GetComponent finds the same GamePlaySounds. Keeping only ui means each helper that needs the screen takes one argument instead of two that must agree.

The power indicators need a small move. Today the candy loop creates a candy and, in the same pass, adds the matching indicator to input.PowerIndicate. I give them their own loop beside the creation of input, so that CandyPrefabs does not need the input object. For i = 3 the present loop adds the child PowerIndicate-3 as the third entry this loop contributes, and the new loop does the same. The list receives PowerIndicate-1 to PowerIndicate-7 in the same order, and PrefabCandy receives Candy_1 to Candy_7 as before.

The art lists are the other thing that moves. Blanks(ui.sugarCrushStars, 8), Blanks(ui.butterFlySprites, 3), the 11 entries of CandyCountSounds and the two rainbow lists of 7 are all fills of lists on the level's screen, so they join DragSprite in LevelArt. Each call appends to its own list and reads nothing that the statements in between produce. For sugarCrushStars, the present lines append eight assets numbered 1 to 8 after the tutorial is set up; the new lines append the same eight before it.

The rainbow candy's idle effect goes into LevelEffects, next to the striped candies' effects that hold their sprite in the same way. It runs earlier than now, but it only adds a SpriteRenderer under rainbow_power, and nothing between the two points mentions that prefab. With that gone, no code after the level needs ui, which is why LevelPrefabs can return nothing.

Order still matters in some places, and I want that stated instead of left implicit. The containers collect prefabs in the order in which they are made, and probably something could depend on that order, so the groups run in the sequence they have today. The coin shops are fetched by name and asked for their ShopScreen_Coins component, which ScreenPrefabs probably has to have added first. A short comment above the calls in MakePrefabs says that the shops build on screens listed before them.

The episode rewards asset is shared by the map's chests and the reward screens. I could load it in MakePrefabs and pass it to both, but then it would load before the map's own prefab. Instead RewardPrefabs loads it again by the same path. The code here already relies on repeated loads returning the same object, as when it fetches the pause screen after listing it and adds components to what it gets, so both groups should hold the same instance.

For callers nothing changes. Program.cs calls MakePrefabs() with no arguments and then MainSceneObjects(), and the tests assign Scenes.Build as the scene builder; MakePrefabs keeps its name, its signature and its place as the only entry point for this work. Scenes is a partial class, so the new method names share a scope with its other parts. I should check that none of them is already taken with the same parameters, although the compiler would report a clash at once.

The comments have to be divided, not just copied. Each clause of the long level comment goes to the method whose statements it explains: the cell spacing of 0.7017 to the candies and block, the dark sprite and image as first children to the tutorials, the hidden stars to the effects. The boss text is cut after the thrown attack, and the full health bar (142 wide, 100 %) and the three goals move to the method that builds the panels.

A test should pin the outcome, not the structure. After the scene is built, the GamePlay prefab should have seven PowerIndicate entries in numeric order, eight sugarCrushStars, eleven CandyCountSounds and seven entries in each rainbow list, assuming those lists start empty. The rainbow child should carry a single SpriteRenderer. It would also help to compare the names in UIScreensContainer, in order, with the present sequence, because an accidental swap of two calls would show up there first.

@@ -19,12 +19,24 @@
     static void MakePrefabs()
     {
         var screens = Resources.Load<PrefabContainer>("Scriptables/UIScreensContainer");
-
-        // The map: its manager and helpers beside EpisodeScreen, the level button sprites and text
-        // colours (normal, hard); for each episode of the shipped table a content prefab, its level
-        // buttons labelled with their level, its chest holding the episode rewards, each tier's box
-        // idle until its opening clip, whose event shows the reward, and its start gate; and a path
-        // on the map of the player's progress.
+        // In this order: the containers list the prefabs as they are made, and the shops build on
+        // screens listed before them.
+        MapPrefabs(screens);
+        LevelPrefabs(screens);
+        ObjectivePrefabs();
+        ScreenPrefabs(screens);
+        ShopPrefabs(screens);
+        RewardPrefabs(screens);
+        ElementPrefabs();
+    }
+
+    // The map: its manager and helpers beside EpisodeScreen, the level button sprites and text
+    // colours (normal, hard); for each episode of the shipped table a content prefab, its level
+    // buttons labelled with their level, its chest holding the episode rewards, each tier's box
+    // idle until its opening clip, whose event shows the reward, and its start gate; and a path
+    // on the map of the player's progress.
+    static void MapPrefabs(PrefabContainer screens)
+    {
         var map = Prefab(screens, "EpisodeScreen", typeof(EpisodeScreen), typeof(EpisodeScreenManager), typeof(SetHardLevelData), typeof(FacebookEpisodeFriendsData)).GetComponent<EpisodeScreenManager>();
         // Its settings drop-down and its side panel (the settings, map and inbox buttons).
         map.GetComponent<EpisodeScreen>().SettingsPanel.AddComponent<SettingsPanel>();
@@ -62,27 +74,39 @@
             gate.ship.parent.gameObject.SetActive(false);
             for (int boss = 1; boss <= 3; boss++) gate.ship.Find("boss" + boss + "/boss").gameObject.SetActive(false);
         }
-
-        // A level: the GamePlay screen carries GamePlayUI with the board's sounds, and its root panel
-        // (where the level adds GamePlay and its tutorials) the board's input; the
-        // candies (plain objects with the tutorials' highlight animation, under a hidden holder),
-        // the board's block (its collider inside its cell, as cells are 0.7017 apart, so that a
-        // drag to a diagonal neighbour passes between the side ones), the art lists they read by
-        // position (a chain line and a bomb preview per candy colour, the sugar crush stars, the
-        // butterflies, a clip per chain length up to 11), the video tutorial, hidden until a level
-        // opens it, with its own chain lines and the coin machine video's rabbit, which carries its
-        // controller on its skeleton, the tutorials' own prefabs (overlay, its dark sprite
-        // and image its first children, as its last steps read them by index, help box, OK and
-        // skip buttons on the board's layer 8, hand hint), and the panel of the four in-level
-        // powers; its
-        // canvas renders through the UI camera and holds the background and the clouds that the
-        // level complete slide moves. The characters are spawned by the level. The striped candies'
-        // idle effects hold their sprite, the bombs' (one a colour) an animated sprite over a
-        // particle; the fairy that ends a level carries its controller; the
-        // level complete screen's stars wait hidden until they fly in.
-        GameObject play = Prefab(screens, "GamePlay", typeof(GamePlayUI), typeof(GamePlaySounds));
-        GamePlayUI ui = play.GetComponent<GamePlayUI>();
+    }
+
+    // A level: the GamePlay screen carries GamePlayUI with the board's sounds, and its root panel
+    // (where the level adds GamePlay and its tutorials) the board's input, with a bomb preview per
+    // candy colour; the panel of the four in-level powers; no characters, as they are spawned by
+    // the level; and its canvas, which renders through the UI camera and holds the background and
+    // the clouds that the level complete slide moves. Its other parts have their own methods.
+    static void LevelPrefabs(PrefabContainer screens)
+    {
+        GamePlayUI ui = Prefab(screens, "GamePlay", typeof(GamePlayUI), typeof(GamePlaySounds)).GetComponent<GamePlayUI>();
         GamePlayInput input = ui.GamePlayRootPanel.AddComponent<GamePlayInput>();
+        for (int i = 1; i <= 7; i++) input.PowerIndicate.Add(ui.transform.Find("PowerIndicate-" + i));
+        CandyPrefabs(ui);
+        LevelArt(ui);
+        TutorialPrefabs(ui);
+        ui.PowerPanel.AddComponent<PowerPanel>();
+        for (int id = 1; id <= 4; id++) ui.PowerPanel.transform.Find("Power-" + id + "/icon");
+        ui.FairyCharacter = ui.RabbitCharacter = ui.Rabbit_Cat_Character = ui.CatCharacter = ui.BossCharacter = ui.ParrotCharacter = null;
+        BossPrefabs();
+        LevelPanels(ui);
+        Transform canvas = ui.transform.Find("Canvas");
+        canvas.gameObject.AddComponent<PopupCanvasManager>().Rendermode = RenderMode.ScreenSpaceCamera;
+        canvas.Find("Background").gameObject.AddComponent<Canvas>();
+        canvas.Find("cloudsContainer");
+        LevelEffects();
+    }
+
+    // The candies (plain objects with the tutorials' highlight animation, under a hidden holder),
+    // the bombs' idle effects (one a colour, an animated sprite over a particle), and the board's
+    // block (its collider inside its cell, as cells are 0.7017 apart, so that a drag to a diagonal
+    // neighbour passes between the side ones).
+    static void CandyPrefabs(GamePlayUI ui)
+    {
         var candies = new GameObject("Candies");
         candies.SetActive(false);
         for (int i = 1; i <= 7; i++)
@@ -93,7 +117,6 @@
             candy.AddComponent<MeshRenderer>();
             candy.AddComponent<Animation>();
             ui.PrefabCandy.Add(candy);
-            input.PowerIndicate.Add(play.transform.Find("PowerIndicate-" + i));
             Transform soda = Resources.Load<GameObject>("GamePlay/soda idle_" + i).transform.Find("soda");
             soda.gameObject.AddComponent<SpriteRenderer>();
             soda.gameObject.AddComponent<Animator>();
@@ -112,12 +135,32 @@
             child.transform.SetParent(ui.PrefabBlock.transform);
             child.SetActive(part.StartsWith("hand"));
         }
+    }
+
+    // The art lists that the level reads by position: a chain line per candy colour, the sugar
+    // crush stars, the butterflies, the rainbow art of a candy colour that the rainbow candy's
+    // blast shows, whole and broken, and a clip per chain length up to 11.
+    static void LevelArt(GamePlayUI ui)
+    {
         Blanks(ui.DragSprite, 7);
+        Blanks(ui.sugarCrushStars, 8);
+        Blanks(ui.butterFlySprites, 3);
+        Blanks(ui.RainbowSprites, 7);
+        Blanks(ui.RainbowBreakSprites, 7);
+        Blanks(ui.GetComponent<GamePlaySounds>().CandyCountSounds, 11);
         // The rock candies' sprites: one a colour, by its number, and one a pair of colours, by name.
         Blanks(ui.RockImages, 8);
         for (int a = 1; a <= 7; a++)
             for (int b = 1; b <= 7; b++)
                 if (a != b) ui.RockImages.Add(Resources.Load<Sprite>("Art/Collectible_" + a + "_" + b));
+    }
+
+    // The video tutorial, hidden until a level opens it, with its own chain lines and the coin
+    // machine video's rabbit, which carries its controller on its skeleton; and the tutorials' own
+    // prefabs: overlay (its dark sprite and image its first children, as its last steps read them
+    // by index), help box, OK and skip buttons on the board's layer 8, hand hint.
+    static void TutorialPrefabs(GamePlayUI ui)
+    {
         ui.videoHelp.SetActive(false);
         Help video = ui.videoHelp.AddComponent<Help>();
         Blanks(video.DragSprite, 7);
@@ -141,18 +184,14 @@
         ui.PrefabbtnSkip.AddComponent<BoxCollider2D>();
         ui.PrefabhandParent = Resources.Load<GameObject>("Prefabs/handParent");
         ui.PrefabhandParent.AddComponent<handParentAnim>();
-        ui.PowerPanel.AddComponent<PowerPanel>();
-        for (int id = 1; id <= 4; id++) ui.PowerPanel.transform.Find("Power-" + id + "/icon");
-        Blanks(ui.sugarCrushStars, 8);
-        Blanks(ui.butterFlySprites, 3);
-        Blanks(play.GetComponent<GamePlaySounds>().CandyCountSounds, 11);
-        ui.FairyCharacter = ui.RabbitCharacter = ui.Rabbit_Cat_Character = ui.CatCharacter = ui.BossCharacter = ui.ParrotCharacter = null;
-        // A boss level's: the bosses, spawned by the names boss1 to boss3, carrying their
-        // controllers on their skeletons, which hold the crystal ball's slots and the events that
-        // show the dark background behind the boss (BlackBgOnOff's, hidden until then) once it has
-        // wound up an attack and hide it once the attack is thrown; the boss's health bar, full
-        // (142 wide, 100 %); the boss objective panel's three goals, each with its icon, which the
-        // boss's help highlights.
+    }
+
+    // The bosses, spawned by the names boss1 to boss3, carrying their controllers on their
+    // skeletons, which hold the crystal ball's slots and the events that show the dark background
+    // behind the boss (BlackBgOnOff's, hidden until then) once it has wound up an attack and hide
+    // it once the attack is thrown.
+    static void BossPrefabs()
+    {
         foreach (var (name, boss, windUp, thrown) in new[]
         {
             ("boss1", typeof(Boss1AnimationController), "Boss_Blue_Take_Power_From_Back_Side", "Boss_Blue_Power_Throw_Up_Side"),
@@ -167,10 +206,15 @@
             boss.GetField("skeletonAnimation").SetValue(prefab.AddComponent(boss), skeleton);
             prefab.AddComponent<BlackBgOnOff>().BlackBg.SetActive(false);
         }
-        // The top panel holds the characters' places (the boss's ship on its own canvas), its clouds
-        // (the front one on its own canvas), the level number and the rescue's marker; the level
-        // adds its boss's health bar, the fairy and the cage to it, which its code looks up only
-        // once added.
+    }
+
+    // The top panel holds the characters' places (the boss's ship on its own canvas), its clouds
+    // (the front one on its own canvas), the level number and the rescue's marker; the level
+    // adds its boss's health bar, the fairy and the cage to it, which its code looks up only
+    // once added. A boss level's: the boss's health bar, full (142 wide, 100 %), and the boss
+    // objective panel's three goals, each with its icon, which the boss's help highlights.
+    static void LevelPanels(GamePlayUI ui)
+    {
         Transform top = ui.TopPanel.transform;
         foreach (string child in new[] { "BossContainer", "RabbitContainer", "cloudBack", "cloudFront", "fairy_clouds", "txt-LevelNo", "RescuePositionObj" })
             new GameObject(child, typeof(RectTransform)).transform.SetParent(top, false);
@@ -185,17 +229,25 @@
             goal.transform.SetParent(ui.BossObjectiveContainer, false);
             new GameObject("img-objective", typeof(RectTransform), typeof(Image), typeof(Animation)).transform.SetParent(goal.transform, false);
         }
-        Transform canvas = play.transform.Find("Canvas");
-        canvas.gameObject.AddComponent<PopupCanvasManager>().Rendermode = RenderMode.ScreenSpaceCamera;
-        canvas.Find("Background").gameObject.AddComponent<Canvas>();
-        canvas.Find("cloudsContainer");
+    }
+
+    // The rainbow and striped candies' idle effects, which hold their sprite; the fairy that ends
+    // a level, carrying its controller; and the level complete screen's stars, which wait hidden
+    // until they fly in.
+    static void LevelEffects()
+    {
+        Resources.Load<GameObject>("GamePlay/rainbow_power").transform.Find("rainbow").gameObject.AddComponent<SpriteRenderer>();
         foreach (int id in new[] { 1, 2, 37, 38 })
             Resources.Load<GameObject>("GamePlay/stripe_idle_" + id).transform.Find("stripe").gameObject.AddComponent<SpriteRenderer>();
         Resources.Load<GameObject>("Fairy").AddComponent<FairyAnimationController>();
         LevelComplete complete = Resources.Load<GameObject>("Prefabs/LevelComplete").GetComponent<LevelComplete>();
         foreach (Transform star in new[] { complete.star1, complete.star2, complete.star3 })
             star.Find("star-active").gameObject.SetActive(false);
-
+    }
+
+    // The prefabs that show a level's objectives, before it, during it and when it is lost.
+    static void ObjectivePrefabs()
+    {
         // The boost screen's objective slots, empty until it fills them with the level's objectives.
         Transform slots = Resources.Load<GameObject>("Prefabs/BoostScreen").GetComponent<BoostScreen>().ObjectiveRootContainer;
         for (int i = 1; i <= 5; i++)
@@ -209,11 +261,12 @@
             Prefab(Resources.Load<PrefabContainer>("Scriptables/LevelObjectivePausePrefabContainer"), "Level-Objective-Pause-" + mode.ToString("00"), typeof(LevelObjective)).SetActive(false);
             Prefab(Resources.Load<PrefabContainer>("Scriptables/RescuePrefabContainer"), "Rescue-Objective-" + mode.ToString("00"), typeof(RescueScreen));
         }
-
-        // The screens spawned by a name that is not their class's; the ones whose code looks up
-        // more: the hearts of the lives displays, the booster unlock offer (which sells nothing),
-        // the episode reward popup (saved inactive), the chests of the episode reward screens, and
-        // the story boards' helper whose last clip closes them, two levels below the root.
+    }
+
+    // The screens spawned by a name that is not their class's, each carrying its class, and the
+    // pause screen's closing tween.
+    static void ScreenPrefabs(PrefabContainer screens)
+    {
         foreach (var (name, screen) in new (string, Type)[]
         {
             ("Life-Refill-Full", typeof(FullLifeScreen)), ("Life-Refill-Full-FB", typeof(FullLifeScreen)),
@@ -240,6 +293,12 @@
         closing.duration = 0.6f;
         closing.autoPlay = false;
         closing.onComplete.AddListener(pause.GetComponent<GamePaused>().OnOtherPlaceClicked);
+    }
+
+    // The shops and the offers of lives and powers, with what their code looks up: packs, buttons
+    // and the hearts of the lives displays; the booster unlock offer sells nothing.
+    static void ShopPrefabs(PrefabContainer screens)
+    {
         // The coin shops' packs in their content, one a coin pack of the shipped GoldsData, in its
         // order, named with its number after a dash, each with its buy button.
         int packs = XMLParser.ParseXML("DataFiles/GoldsData", XMLParser.FileLocation.ApplicationResource).Descendants("skudetail").Count();
@@ -276,6 +335,14 @@
         foreach (int layer in powers.powerData.SelectMany(p => p.powerDetails).Select(d => d.LevelId).Distinct())
             powers.PowerContainer.Find("layer-" + layer + "/btn-buy").gameObject.AddComponent<Button>();
         Prefab(screens, "PowerUnlock", typeof(PowerPurchase)).GetComponent<PowerPurchase>().isPowerPurchase = false;
+    }
+
+    // The episode reward popup (saved inactive), the episode reward screens with their chests, the
+    // tournament winner's screen, and the story boards with their helper, whose last clip closes
+    // them, two levels below the root.
+    static void RewardPrefabs(PrefabContainer screens)
+    {
+        var rewards = Resources.Load<EpisodeCompleteReward>("Scriptables/EpisodeCompleteReward");
         Prefab(screens, "EpisodeUnlockReward_Final", typeof(EpisodeRewardsCollect)).SetActive(false);
         foreach (string name in new[] { "EpisodeUnlockRewards", "EpisodeUnlockRewards_text" })
         {
@@ -290,12 +357,6 @@
             story.AddComponent<Boss1story>();
             story.GetComponent<Animator>().runtimeAnimatorController = Clips(AnimationClip.WithEvent("Story", "CallParentmethod"));
         }
-        // The rainbow candy's idle effect holds its sprite, as the other special candies' do; its
-        // blast shows the rainbow art of a candy colour, whole and broken.
-        Resources.Load<GameObject>("GamePlay/rainbow_power").transform.Find("rainbow").gameObject.AddComponent<SpriteRenderer>();
-        Blanks(ui.RainbowSprites, 7);
-        Blanks(ui.RainbowBreakSprites, 7);
-        ElementPrefabs();
     }
 
     // The board elements' prefabs whose children their code reaches through objects it made itself
